The rules that decide what a law counts as rest on bare numbers spread through LawUtility. The same law ID is written in more than one method, so 10, 50, 60 and 80 each have to be kept in step by hand, and nothing says how 300, 319, 320 and 340 differ. The daily and hourly vacation lists also repeat the same parent-child matching. Make each number readable and stated once, and have the broad vacation checks follow from the specific ones. Every check and public list must give exactly the results it gives today.

LawUtility answers one question in many forms: what kind of mission or vacation is this law ID? The answers are right as far as the code shows, but the rules are hard to read. IsDailyMission compares with 320 and IsHourlyMission with 300, while the mission sets are selected by parents 340 and 319. Those four numbers sit close together and mean two different things, an ID in its own right and the ID of a parent, and only the surrounding expression tells which is which.

The vacation side has a second problem, which is repetition. IsDailyVacation tests 10, 50, 60 and 80, and each of those has its own method further down: IsRightfulDailyVacation, IsMedicalDailyVacation, IsNoSalaryDailyVacation and IsParturtionVacation. IsHourlyVacation does the same with 30 and 83. If one of these IDs ever changes, two methods must be changed together, and forgetting one leaves a law that is, say, medical daily leave but no longer daily leave. Nothing would fail at compile time.

The fix has two halves. I give every number a private constant at the top of the class, grouped as mission parents, fixed laws and unit types. Then I define the two broad vacation checks in terms of the specific ones, so that IsDailyVacation is medical, no-salary, parturtion or rightful daily vacation, and IsHourlyVacation is lactating or rightful hourly vacation. The Contains test comes along through the rightful checks, which already include the derived list.

I consider an enum for the IDs, but the methods take int and the sets hold int, so every comparison would need a cast for no gain. Composing the methods without constants would cure the repetition, but it would leave the mission parents and the unit types as riddles. The constants stay private because callers ask through the Is methods, and publishing the raw numbers would invite comparisons elsewhere that bypass the lists.

The constructor has its own duplication. DailyVacation and HourlyVacation each spell out the same join between vacations and their child laws, and differ only in the filter on UnitTypeID. I state the join once, keeping just the LawID of the vacation and the UnitTypeID of the child, and filter it twice. It is still a deferred query, so each ToList enumerates it separately, as the two joins do now. A vacation with several matching children still appears several times, in the same order, and I leave that alone because the lists are public.

The unit types need care. Daily means 3 or 12, and hourly means strictly below 3, so the boundary of the hourly rule is the lower daily value. I use one constant for both uses and say so in its comment. Types 4 to 11 belong to neither list, and that has to stay true. The mission sets also remain lazy queries over GlobalData.DefaultLaws, since turning them into lists would change what they return if the collection is later modified in place.

Two laws are tempting to tidy up and must not be. IsMedicalHourlyVacation recognises 53, yet IsHourlyVacation does not test for it, and IsMissionRestVacation recognises 70 while IsDailyVacation does not. Completing the composition with them would look neat but would alter results. GlobalClass uses IsHourlyMission and IsHourlyVacation to set both FromTime and ToTime, so counting 53 as hourly would probably make time fields available for a law that lacks them today. Whether that omission is intended is a separate question.

Take IsDailyVacation(80) with 80 absent from DailyVacation. Today the fourth comparison, id == 80, makes it true. Afterwards the medical and no-salary checks are false, IsParturtionVacation(80) is true, and the answer is true again. Take IsHourlyVacation(53) with 53 absent from HourlyVacation: today neither 30 nor 83 matches and Contains is false, so the answer is false. Afterwards the lactating and rightful checks both fail, and it is still false. I place the rightful check last so that the fixed IDs are still tried before the list is searched.

A test should pin the full table of fixed IDs against every Is method with laws that contribute nothing to the derived sets, including the false answers for 53 and 70 in the broad checks. A second case should give one top-level, non-systemic law children with unit types 2, 3 and 12, and expect its ID once in HourlyVacation and twice in DailyVacation. A child of type 4 should place its parent in neither list.

@@ -13,6 +13,26 @@
 {
     public class LawUtility
     {
+        // Laws whose children are missions.
+        private const int DailyMissionsParentID = 340;
+        private const int HourlyMissionsParentID = 319;
+
+        // Laws with a fixed meaning, whatever the derived sets hold.
+        private const int HourlyMissionID = 300;
+        private const int DailyMissionID = 320;
+        private const int RightfulDailyVacationID = 10;
+        private const int RightfulHourlyVacationID = 30;
+        private const int MedicalDailyVacationID = 50;
+        private const int MedicalHourlyVacationID = 53;
+        private const int NoSalaryDailyVacationID = 60;
+        private const int MissionRestVacationID = 70;
+        private const int ParturtionVacationID = 80;
+        private const int LactatingVacationID = 83;
+
+        // Unit types of child laws. Every type below DailyUnitTypeID is hourly.
+        private const int DailyUnitTypeID = 3;
+        private const int OtherDailyUnitTypeID = 12;
+
         public readonly IEnumerable<int> DailyVacation;
         public readonly IEnumerable<int> HourlyVacation;
         public readonly IEnumerable<int> DailyMissions;
@@ -22,53 +42,57 @@
         {
             // The mission sets are lazy queries, not lists. Each Contains call runs them again
             // against GlobalData.DefaultLaws as it is at that moment.
-            DailyMissions = GlobalData.DefaultLaws.Where(n => n.ParentID == 340).Select(n => n.LawID);
-            HourlyMissions = GlobalData.DefaultLaws.Where(n => n.ParentID == 319).Select(n => n.LawID);
+            DailyMissions = GlobalData.DefaultLaws.Where(n => n.ParentID == DailyMissionsParentID).Select(n => n.LawID);
+            HourlyMissions = GlobalData.DefaultLaws.Where(n => n.ParentID == HourlyMissionsParentID).Select(n => n.LawID);
 
 
             // Top-level, non-systemic laws are the vacation candidates. Each one is joined to its
             // child laws, those whose ParentID equals its LawID. The cast lets the int key match
             // the nullable ParentID.
             var vacations = GlobalData.DefaultLaws.Where(n => n.ParentID == null && !n.IsSystemic);
+            var childUnits = vacations.Join(GlobalData.DefaultLaws, n => (int?)n.LawID, m => m.ParentID, (n, m) => new { n.LawID, m.UnitTypeID });
+
             // A vacation counts as daily if any child has UnitTypeID 3 or 12. Its ID appears once
             // for each such child, which Contains tolerates. ToList fixes the result at
             // construction.
-            DailyVacation = vacations.Join(GlobalData.DefaultLaws, n => (int?)n.LawID, m => m.ParentID, (n, m) => new { List = n, Laws = m })
-                .Where(n => n.Laws.UnitTypeID == 3 || n.Laws.UnitTypeID == 12).Select(m => m.List.LawID).ToList();
+            DailyVacation = childUnits.Where(n => n.UnitTypeID == DailyUnitTypeID || n.UnitTypeID == OtherDailyUnitTypeID).Select(n => n.LawID).ToList();
 
             // A vacation counts as hourly if any child has UnitTypeID below 3. A vacation with
             // children of both kinds lands in both lists.
-            HourlyVacation = vacations.Join(GlobalData.DefaultLaws, n => (int?)n.LawID, m => m.ParentID, (n, m) => new { List = n, Laws = m })
-                .Where(n => n.Laws.UnitTypeID < 3).Select(m => m.List.LawID).ToList();
+            HourlyVacation = childUnits.Where(n => n.UnitTypeID < DailyUnitTypeID).Select(n => n.LawID).ToList();
         }
 
-        public bool IsDailyMission(int id) { return id == 320 || DailyMissions.Contains(id); }
+        public bool IsDailyMission(int id) { return id == DailyMissionID || DailyMissions.Contains(id); }
 
-        public bool IsHourlyMission(int id) { return id == 300 || HourlyMissions.Contains(id); }
+        public bool IsHourlyMission(int id) { return id == HourlyMissionID || HourlyMissions.Contains(id); }
 
-        public bool IsHourlyVacation(int id) { return id == 30 || id == 83 || HourlyVacation.Contains(id); }
+        public bool IsHourlyVacation(int id) { return IsLactatingVacation(id) || IsRightfulHourlyVacation(id); }
 
         /// <summary>
         /// Fixed IDs are combined with the derived list. For example, IsDailyVacation(50) is true
         /// whatever the lists hold, while IsRightfulDailyVacation(50) is true only if 50 is in
         /// DailyVacation.
         /// </summary>
-        public bool IsDailyVacation(int id) { return id == 10 || id == 50 || id == 60 || id == 80 || DailyVacation.Contains(id); }
+        public bool IsDailyVacation(int id)
+        {
+            return IsMedicalDailyVacation(id) || IsNoSalaryDailyVacation(id)
+                || IsParturtionVacation(id) || IsRightfulDailyVacation(id);
+        }
 
-        public bool IsRightfulDailyVacation(int id) { return id == 10 || DailyVacation.Contains(id); }
+        public bool IsRightfulDailyVacation(int id) { return id == RightfulDailyVacationID || DailyVacation.Contains(id); }
 
-        public bool IsRightfulHourlyVacation(int id) { return id == 30 || HourlyVacation.Contains(id); }
+        public bool IsRightfulHourlyVacation(int id) { return id == RightfulHourlyVacationID || HourlyVacation.Contains(id); }
 
-        public bool IsMedicalDailyVacation(int id) { return id == 50; }
+        public bool IsMedicalDailyVacation(int id) { return id == MedicalDailyVacationID; }
 
-        public bool IsMedicalHourlyVacation(int id) { return id == 53; }
+        public bool IsMedicalHourlyVacation(int id) { return id == MedicalHourlyVacationID; }
 
-        public bool IsNoSalaryDailyVacation(int id) { return id == 60; }
+        public bool IsNoSalaryDailyVacation(int id) { return id == NoSalaryDailyVacationID; }
 
-        public bool IsLactatingVacation(int id) { return id == 83; }
+        public bool IsLactatingVacation(int id) { return id == LactatingVacationID; }
 
-        public bool IsMissionRestVacation(int id) { return id == 70; }
+        public bool IsMissionRestVacation(int id) { return id == MissionRestVacationID; }
 
-        public bool IsParturtionVacation(int id) { return id == 80; }
+        public bool IsParturtionVacation(int id) { return id == ParturtionVacationID; }
     }
 }
